Failed actions wipe out the valve signature curves. Starting a test clears the opening and closing curves before the device accepts the start, so a refused start leaves an empty plot. Loading a file clears them before the file is read, so picking a wrong or broken file loses the trend on screen, which may not be saved yet. Reading the trend from the device adds points without first dropping the old ones, so reading twice, or reading after a load, mixes two trends. Each action should either replace both curves completely or leave them as they were.

Three methods fill the two curves, X1DataPoints for opening and X2DataPoints for closing. StartTest clears both collections and then calls StartManualTest. LoadDataPoints clears both before its try block, then reads the columns with ReadCsvColumns and hands them to ExtractTrendValues. GetTrend reads the channels and, when channels is not null, calls ExtractTrendValues without clearing anything. StartTest clears before a new test and LoadDataPoints clears right before the split, which suggests that ExtractTrendValues in the base class probably appends to the collections and does not empty them itself.

So there are three weaknesses with one cause: the curves are emptied before the code knows whether new data will arrive, and in one place they are not emptied at all. In StartTest the clear happens before StartManualTest returns its StatusCode. If the device refuses the start, the caller gets a bad status and an empty plot, although no new trend will come. In LoadDataPoints the clear sits outside the try. If ReadCsvColumns throws on an unreadable file, the catch logs the error and shows the message box, and the user is left with nothing. In GetTrend the missing clear means the control's GetTrend(0, false), run after a file load or a second time, probably puts the new points after the old ones and draws two trends as one.

What I want is a single rule: a fill either replaces both curves or leaves them untouched. I put this in one private method, ReplaceDataPoints. It takes the five channels, copies the current points into two lists, clears both collections and calls ExtractTrendValues. If the split throws, it puts the copies back through a second helper, RestoreDataPoints, and rethrows. GetTrend and LoadDataPoints then call this method and nothing else. The split is written once, as it was, but now it always starts from empty collections.

The rethrow matters. In LoadDataPoints the exception still reaches the existing catch, so the log line and the message box work as before. The only difference is that the old curves come back instead of a half-filled pair. In GetTrend an exception from the split already went to the caller before, and it still does, but the curves are no longer left half-built.

For StartTest I considered moving the clear after StartManualTest and doing it only on a good status. That is shorter, but it creates an ordering risk: if trend data comes in through the base class subscriptions before the clear runs, the clear would erase it. The clear also tells the user that a fresh test is running. So I keep clearing before the start, take the same copies first, and restore them only when StatusCode.IsGood is false. The returned StatusCode is unchanged, so the control's `StatusCode statusCode = ViewModel.StartTest();` still gets the same value.

For the copies I use X1DataPoints.Cast<ValveSignatureData>().ToList(). The save loop already treats each element as ValveSignatureData, and Cast keeps this working even if the collection's declared element type is a base type. System.Linq is already imported. Restoring clears the collections again and adds each item back in its old order, so a restored plot looks exactly as it did. That matters because SaveDataPoints writes X1 and then X2 in collection order.

An example with today's lines. The plot holds 120 opening and 110 closing points, and the control calls GetTrend(0, false) again with the same buffer. ExtractTrendValues probably appends, so the curves become 240 and 220 points, each trace doubled onto itself. With the new lines, ReplaceDataPoints empties both collections first, so the result is 120 and 110 again.

A second example: the same plot, then LoadDataPoints on a file ReadCsvColumns cannot parse. Today both collections are cleared before the try, the message box appears, and the plot is empty, 0 and 0. With the new lines the clear happens only inside ReplaceDataPoints, which is never reached, so after the message the plot still shows 120 and 110. If reading succeeds but the split throws partway, the copies are restored before the catch shows the message, with the same result. A file with valid headers and no data rows still gives empty curves, as before, because that load succeeded.

Some cases stay as they are. When ReadTrendChannels returns null channels, GetTrend touches nothing, as before. When it returns channels together with a bad status, the curves are still replaced from those channels and the bad status is returned, which keeps today's behaviour of showing whatever was read. Dispose, OnAbortClick and SaveDataPoints are unaffected. The saved file format, the header lines and the order of points do not change, because none of those lines are touched.

The comments have to follow. The class summary gains a sentence stating the replace-or-keep rule. The summaries of StartTest, GetTrend and LoadDataPoints say what happens on failure. The old wording of GetTrend, "splits the points into the opening and closing curves", hid that the earlier points stayed.

A test should pin down four things. Two calls to GetTrend with the same channels must leave the same point counts as one call. A LoadDataPoints on a missing or malformed file must leave the previous X1DataPoints and X2DataPoints, with items and order, as they were. A load of a file written by SaveDataPoints must replace rather than add to the current curves. A StartTest whose StartManualTest returns a bad status must return that status and give back the earlier points. A successful StartTest must still leave both curves empty until the trend is read.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This ViewModel class defines the properties and methods to run the valve signature test by
     /// hand and to display, save and load its trend. The opening (X1) and closing (X2) points and
-    /// their split come from <see cref="ValveSignatureTrendViewModel"/>.
+    /// their split come from <see cref="ValveSignatureTrendViewModel"/>. Reading, loading or
+    /// starting either replaces both curves as a whole or, if it fails, keeps the previous ones.
     /// </summary>
     public class ValveSignatureTestViewModel : ValveSignatureTrendViewModel
     {
@@ -50,17 +51,27 @@
         /// <summary>
         /// Writes the test settings, puts the device into the valve signature test mode and
         /// starts the test. This method is called from the Start button at the view level.
+        /// The curves are cleared for the new test; if the test cannot be started, the previous
+        /// curves are put back.
         /// </summary>
         internal StatusCode StartTest()
         {
+            List<ValveSignatureData> previousX1 = X1DataPoints.Cast<ValveSignatureData>().ToList();
+            List<ValveSignatureData> previousX2 = X2DataPoints.Cast<ValveSignatureData>().ToList();
             X1DataPoints.Clear();
             X2DataPoints.Clear();
-            return StartManualTest(s_SettingItems, ValveDiagnosisMode.ValveSignatureTest);
+            StatusCode statusCode = StartManualTest(s_SettingItems, ValveDiagnosisMode.ValveSignatureTest);
+            if (!StatusCode.IsGood(statusCode))
+            {
+                RestoreDataPoints(previousX1, previousX2);
+            }
+            return statusCode;
         }
 
         /// <summary>
         /// Reads the trend buffers of the position, the universal input and the three pressures
-        /// and splits the points into the opening and closing curves.
+        /// and replaces the opening and closing curves with the split points. If nothing could
+        /// be read, the previous curves are kept.
         /// </summary>
         internal override StatusCode GetTrend(int bufferNumberValue, bool isValueAssigned)
         {
@@ -68,7 +79,7 @@
             StatusCode statusCode = ReadTrendChannels(bufferNumberValue, isValueAssigned, s_Channels, false, s_IsValveSpecial, out channels);
             if (channels != null)
             {
-                ExtractTrendValues(channels[0], channels[1], channels[2], channels[3], channels[4]);
+                ReplaceDataPoints(channels);
             }
             return statusCode;
         }
@@ -92,21 +103,59 @@
 
         /// <summary>
         /// Loads the points of a CSV file written by <see cref="SaveDataPoints"/> and splits them
-        /// into the opening and closing curves again.
+        /// into the opening and closing curves again. If the file cannot be loaded, the previous
+        /// curves are kept.
         /// </summary>
         internal void LoadDataPoints(string filePath)
         {
+            try
+            {
+                List<double>[] columns = ReadCsvColumns(filePath, 5);
+                ReplaceDataPoints(columns);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ValveSignatureTestViewModel::LoadDataPoints: Failed to load " + filePath, ex);
+                FDIApplication.Frame.FrameUi.ShowMessageBox("Error occured while fetching data", Controller.ResourceProvider.GetString("res_EDP300UIP"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the opening and closing curves with the points split from the given channels
+        /// of position, universal input and pressures. If the split fails, the previous curves
+        /// are put back and the exception is passed on.
+        /// </summary>
+        private void ReplaceDataPoints(List<double>[] channels)
+        {
+            List<ValveSignatureData> previousX1 = X1DataPoints.Cast<ValveSignatureData>().ToList();
+            List<ValveSignatureData> previousX2 = X2DataPoints.Cast<ValveSignatureData>().ToList();
             X1DataPoints.Clear();
             X2DataPoints.Clear();
             try
             {
-                List<double>[] columns = ReadCsvColumns(filePath, 5);
-                ExtractTrendValues(columns[0], columns[1], columns[2], columns[3], columns[4]);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("ValveSignatureTestViewModel::LoadDataPoints: Failed to load " + filePath, ex);
-                FDIApplication.Frame.FrameUi.ShowMessageBox("Error occured while fetching data", Controller.ResourceProvider.GetString("res_EDP300UIP"));
+                ExtractTrendValues(channels[0], channels[1], channels[2], channels[3], channels[4]);
+            }
+            catch
+            {
+                RestoreDataPoints(previousX1, previousX2);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given opening and closing points back as the curves, in their previous order.
+        /// </summary>
+        private void RestoreDataPoints(List<ValveSignatureData> previousX1, List<ValveSignatureData> previousX2)
+        {
+            X1DataPoints.Clear();
+            X2DataPoints.Clear();
+            foreach (ValveSignatureData item in previousX1)
+            {
+                X1DataPoints.Add(item);
+            }
+            foreach (ValveSignatureData item in previousX2)
+            {
+                X2DataPoints.Add(item);
             }
         }
 
